After pressing Start, nothing is pinged until a whole interval has passed. With the minutes field at 5 that is five minutes, and at the maximum of 999 it is more than sixteen hours. So there is no way to check that the address and the program to run are set up correctly, or to force a check after a network change, short of waiting or stopping and starting again. While pinging is running, I'd like to trigger a ping on demand from the window and from the tray menu. The next scheduled ping should then come one full interval later, not shortly afterwards.

Right now the only caller of `_heartbeat.Ping()` is `timer1_Tick`. `Start` sets `timer1.Interval = minutes * 60 * 1000` and enables the timer, and a WinForms timer first fires one full interval after it is enabled. For 5 minutes the interval is 300000 ms. For 999 it is 59940000 ms. After Start the user gets no feedback on the first ping until that much time has passed. Stop followed by Start does not help, because it just re-arms the same delay.

What I want is a "Ping now" action. It should be offered in two places. The window gets a button, and the tray menu gets an item, because when the form is minimized it is hidden and the tray menu is all the user can reach. Both will route to one handler.

Should the action be available while stopped? I decide it should not, and this is the main design choice. `_heartbeat` only holds the values on screen after `DoDataExchange(false)` runs, and that happens in `Start` after validation. While stopped, the fields may have been edited since. Pinging then would use stale settings, or I would have to copy the fields over first. That copy calls `int.Parse(txtTime.Text)`, which throws on an empty or non-numeric minutes field. I would be duplicating Start's validation. Limiting the action to the running state means the manual ping always uses exactly what the timer uses. It also fits the existing pattern: the Stop button and the Stop menu item are already enabled only while running.

`Toggle` is where that enabling happens. Its switch sets `btnStop` to `start`, and the default case sets every Panel1 control without a case of its own to `!start`. A new button in Panel1 would fall into the default case and be enabled only while stopped, which is the opposite of what I want. So it needs its own case next to `btnStop` that assigns `start`. The comment above the loop lists the buttons that stay usable while running, and that list has to name the new one too. Otherwise it becomes false.

The tray menu is indexed by position. `BuildContextMenu` adds Restore, Stop, Start, a separator and Exit, and `Toggle` flips `MenuItems[1]` and `MenuItems[2]`. I insert the new item directly after Start, at index 3 and before the separator. Indices 1 and 2 keep their meaning, and `Toggle` needs only one more line to set `MenuItems[3].Enabled = start`. The new item must start disabled, like Stop, because nothing is running when the menu is built. I update the comments there that describe the index layout and the initial disabling.

The button itself goes in the designer region in the same style as `btnBrowse`: ControlLight back colour, `FlatStyle.System`, a 52 by 20 size and a Tag describing it. The row at y 96 holds the two checkboxes. `checkBoxMinimized` starts at x 163 and is 96 wide, so it ends at 259. A button at (260, 94) sits in the free space under Browse without overlapping anything. It gets `Enabled = false` like `btnStop`, the next free TabIndex of 35, and a Click hookup to the new handler. It also needs a field declaration, construction next to the other controls, and a `Panel1.Controls.Add` call, or `Toggle`'s loop would never see it.

The handler first checks `timer1.Enabled` and returns if the timer is off. The button and menu item should already be disabled in that state, so this is mostly a safeguard for the rule above. It also makes the behaviour easy to test by calling the handler on a stopped form. After that it logs "Ping now selected", in the same way the other button handlers log what was selected. The line goes into the statistics pane through `Log_LineAdded`.

Next is the question of the scheduled ping. Say the interval is 5 minutes, the timer was armed at minute 0, and the user clicks at minute 4. Without any reset, a scheduled ping follows at minute 5, only a minute after the manual one. That is pointless, and if the target is down the failure program could be launched twice in quick succession. So the handler calls `timer1.Stop()` and then `timer1.Start()` before pinging, which re-arms the countdown with the same `Interval`. In that scenario, with the click at minute 4, the next tick moves from minute 5 to minute 9. I restart before calling `Ping` rather than after. Ticks are queued as messages on the UI thread anyway, so counting from the start of the ping matches how a normal tick schedules the next one.

`Ping` runs synchronously on the UI thread, the same as it does from `timer1_Tick`. The existing comment there notes that this can block for up to 30 seconds on a slow target. A manual ping inherits that limitation. I am not moving it to a background thread here, because that would change the threading of the timer path as well and is a separate concern. If the ping fails, `Ping` presumably starts the configured program just as a timer-driven failure would. That is the point of the feature: the user can confirm the whole chain works.

Nothing else moves. The `timer1_Tick` signature stays, so reflection-based tests that invoke it keep working. The form still constructs and disposes the same way, and the autostart path through the constructor still calls `Start`, which calls `Toggle(true)` and so enables the new controls. The saved settings format is untouched, because nothing new is stored in `_heartbeat`. The tray tooltip and the title logic in `Toggle` stay as they are.

A test should pin down three things. First, on a freshly constructed form that has not started, the new button is disabled and context menu item 3 is disabled, while items 1 and 2 keep their current states. Second, after an autostarted construction, the button and item 3 are enabled and `timer1.Enabled` is still true after invoking the handler. Third, invoking the handler on a stopped form leaves the timer disabled and does not add "Ping now selected" to the log.

@@ -47,6 +47,7 @@
 		private CheckBox checkBoxMinimized;
 		private CheckBox checkBoxAutostart;
 		private Label label5;
+		private Button btnPingNow;
 
 		protected override void Dispose(bool disposing) {
 			// The tray icon is disposed on every call, before and regardless of the disposing
@@ -87,6 +88,7 @@
 			label5 = new Label();
 			checkBoxAutostart = new CheckBox();
 			checkBoxMinimized = new CheckBox();
+			btnPingNow = new Button();
 			splitContainer1.Panel1.SuspendLayout();
 			splitContainer1.Panel2.SuspendLayout();
 			splitContainer1.SuspendLayout();
@@ -112,6 +114,7 @@
 			// 
 			// splitContainer1.Panel1
 			// 
+			splitContainer1.Panel1.Controls.Add(btnPingNow);
 			splitContainer1.Panel1.Controls.Add(checkBoxMinimized);
 			splitContainer1.Panel1.Controls.Add(checkBoxAutostart);
 			splitContainer1.Panel1.Controls.Add(label5);
@@ -309,6 +312,20 @@
 			checkBoxMinimized.TabIndex = 34;
 			checkBoxMinimized.Text = "Start minimized";
 			checkBoxMinimized.UseVisualStyleBackColor = true;
+			// 
+			// btnPingNow
+			// 
+			btnPingNow.BackColor = SystemColors.ControlLight;
+			btnPingNow.Enabled = false;
+			btnPingNow.FlatStyle = FlatStyle.System;
+			btnPingNow.Location = new Point(260, 94);
+			btnPingNow.Name = "btnPingNow";
+			btnPingNow.Size = new Size(52, 20);
+			btnPingNow.TabIndex = 35;
+			btnPingNow.Tag = "Ping the target now";
+			btnPingNow.Text = "Ping now";
+			btnPingNow.UseVisualStyleBackColor = false;
+			btnPingNow.Click += new EventHandler(btnPingNow_Click);
 			// 
 			// frmHeartBeat
 			// 
@@ -371,15 +388,17 @@
 		/// Adding items to the context menu
 		/// </summary>
 		private void BuildContextMenu() {
-			// Toggle enables these items by index, with 1 as Stop and 2 as Start, so reordering
-			// these adds needs the same change there.
+			// Toggle enables these items by index, with 1 as Stop, 2 as Start and 3 as Ping now,
+			// so reordering these adds needs the same change there.
 			contextMenu1.MenuItems.Add("&Restore", new EventHandler(notifyIcon1_DoubleClick));
 			contextMenu1.MenuItems.Add("S&top", new EventHandler(btnStop_Click));
 			contextMenu1.MenuItems.Add("&Start", new EventHandler(btnStart_Click));
+			contextMenu1.MenuItems.Add("&Ping now", new EventHandler(btnPingNow_Click));
 			contextMenu1.MenuItems.Add("-");
 			contextMenu1.MenuItems.Add("E&xit", new EventHandler(btnExit_Click));
-			// Stop starts disabled because nothing is running yet.
+			// Stop and Ping now start disabled because nothing is running yet.
 			contextMenu1.MenuItems[1].Enabled = false;
+			contextMenu1.MenuItems[3].Enabled = false;
 		}
 
 		/// <summary>
@@ -470,8 +489,9 @@
 		/// </summary>
 		/// <param name="start">if set to <c>true</c> then start ping work; if <c>false</c> put Heart Beat in a stopped state</param>
 		private void Toggle(bool start) {
-			// While running, every input-panel control is disabled except the minimize, exit and
-			// stop buttons; stopping unlocks them again and disables Stop.
+			// While running, every input-panel control is disabled except the minimize, exit,
+			// stop and ping-now buttons; stopping unlocks them again and disables Stop and
+			// Ping now.
 			foreach(Control c in splitContainer1.Panel1.Controls) {
 				switch(c.Name) {
 					case "btnMinimize":
@@ -483,6 +503,9 @@
 					case "btnStop":
 						c.Enabled = start;
 						break;
+					case "btnPingNow":
+						c.Enabled = start;
+						break;
 					case "checkBoxMinimized":
 						// The start-minimized box is editable only while stopped and with
 						// autostart checked, matching checkBoxAutostart_CheckedChanged.
@@ -495,6 +518,7 @@
 			}
 			contextMenu1.MenuItems[1].Enabled = start;
 			contextMenu1.MenuItems[2].Enabled = !start;
+			contextMenu1.MenuItems[3].Enabled = start;
 			Icon = start ? Icons.Start : Icons.Stop;
 			Text = start ? "Pinging " + _heartbeat.Address : "Heart Beat - by Sample Author";
 			// The tray icon copies the form's icon and title, so the tray tooltip shows the
@@ -577,6 +601,23 @@
 		}
 
 		/// <summary>
+		/// Pings the target right away instead of waiting for the next tick
+		/// </summary>
+		private void btnPingNow_Click(object sender, EventArgs e) {
+			// Only acts while running, when Start has already copied the validated controls
+			// into _heartbeat, so the ping uses the same settings as the timer.
+			if(!timer1.Enabled) {
+				return;
+			}
+			Log.Instance.AddLine("Ping now selected");
+			// Restarting the timer makes the next scheduled ping come a full interval after
+			// this one, rather than possibly moments later.
+			timer1.Stop();
+			timer1.Start();
+			_heartbeat.Ping();
+		}
+
+		/// <summary>
 		/// Exit the application
 		/// </summary>
 		private void btnExit_Click(object sender, EventArgs e) {
